A payment line stores the amount due, the money taken, the surplus kept, the change given and a wait/finish status, but nothing ties them together. Each caller has to do the sums and set the status by hand, so a line can be marked finished while its figures disagree.

Let a payment line take in money, wait for an outside payment and be finished by itself. It should tell whether it is finished and what is still owed, and refuse impossible amounts or changes after finishing. Refund lines must work. Setting the properties directly, the JSON and the table stay as they are.

The payment line is today a row with names on it. Amount, PaidAmount, OverAmount and ChangeAmount are four independent decimals with plain setters, and Status is a free string whose comment lists two values, wait and finish. The relation between the four figures is not written down at these properties; the comment on PaidAmount merely repeats the property name. Whoever fills in a line has to know the arithmetic.

The need follows from that. Take a line with Amount 80 where the customer hands over 100 and gets 20 back. Under the present lines a caller can set PaidAmount to 100, forget ChangeAmount, set Status to finish, and the object accepts it. The row then says 100 came in against 80, with no surplus and no change, and whoever reads it later cannot tell where the 20 went.

I settle on one rule for a line whose money has been fully received: the money taken, less the surplus kept, less the change handed back, equals the amount due. It gives each of the four columns one meaning. PaidAmount is everything handed over, ChangeAmount is what goes back, and OverAmount is what is kept beyond the amount due, as with a voucher that gives no change. The comments on those three properties should say so, because the rule is useless if it lives only in method bodies.

The sums belong in the payment line and not in a checkout helper, because all four figures and the status are already here. I also consider computing inside the property setters and reject it. NPoco and Json.NET fill objects through the same setters in whatever order the columns or keys arrive, so a setter that recalculates OverAmount could overwrite a stored value halfway through loading. Explicit methods leave loading alone.

So there are three operations. Receive takes the money handed over and the change given, checks them, and derives the surplus. WaitForPay records the prepayment number and puts the line into the wait state. Finish checks that nothing is owed, then sets the status, its description and the settlement date. Change is a parameter and is not derived, since only the till knows whether the surplus is returned or kept: 100 against 80 may mean 20 of change in cash, or 20 of surplus on a voucher.

With the new lines the cash example becomes Receive(100, 20). The excess is 20, the change uses all of it, OverAmount becomes 0 and UnpaidAmount is 80 - (100 - 0 - 20), which is 0, so Finish goes through. The voucher example is Receive(100, 0): OverAmount becomes 20 and UnpaidAmount is again 0. In both cases the stored figures explain the full 100.

A part payment must be allowed, because money can arrive in steps. Receive(30, 0) on the same line stores 30 with no surplus, since the excess is cut off at zero, and UnpaidAmount reads 50. Finish throws at that point. A later Receive replaces the earlier figures and does not add to them, so the caller passes the total so far; I put that in the comment, because the opposite reading is easy to fall into. Receive(30, 5) is refused, as there is no excess to give change from.

Refunds are the case that would break a naive version. If a return is stored with a negative Amount, say -50, then a blanket ban on negative money would make it impossible to finish. I treat a negative amount as its own branch: the money must equal the amount exactly and the change must be zero. Before Receive the outstanding figure is -50, afterwards it is 0, so the same test in Finish serves both signs. A line with Amount 0 owes nothing and can be finished straight away.

Changing Amount after the money is recorded also needs thought. Its setter stays open, so a line can go from 80 to 90 after Receive(100, 20). UnpaidAmount then gives 10 and Finish refuses. If the amount drops to 70 it gives -10, and Finish refuses too, because it asks for exactly zero and not merely for nothing left to collect. The caller has to record the money again, which is right, as the surplus or the change is no longer correct.

The two read-only values need care with the mapping. The class is mapped to pos_order_pay, and NPoco would by default take a new public property for a column, which would break writes against a table lacking it. The header comment already describes how Passwd stays out through JsonIgnore and Ignore, so I mark IsFinished and UnpaidAmount the same way. The status texts and the time format are private constants, which add nothing to the mapped surface.

Rows written before this may not follow the rule; some code may have stored the full excess in OverAmount and the change as well. For a finished line I therefore let UnpaidAmount return 0 without looking at the figures, so an old settled sale never appears to owe money. For an unfinished old line the figure depends on how the caller filled it, and that should be checked before any screen starts to show it.

Finish reads the clock once and uses the same text for FinishDate and ModifyDate, so the two cannot fall in different seconds. The format is the one the constructor already uses for CreateDate, which I move into a constant so that the stamps cannot drift apart. That FinishDate should carry a time as well as a day is my inference, and it is worth confirming before callers move over. PayTime keeps the moment the object is created, since reports probably rely on it. ModifyUser is left to the caller, as the line does not know who is at the till.

A voucher number is optional in Finish. Cash has none, and a number recorded earlier should not be wiped by an empty argument, so it is stored only when there is something in it. After finishing, all three operations throw InvalidOperationException, while the plain setters still work, because loading and existing callers need them. The sale detail report loads these lines with db.Query<OrderPay> and a trade number; it needs only the parameterless constructor and the setters, so it gets the same objects as before.

Tests should pin the cash, voucher, part payment and refund cases with the values above, then the refusals: change larger than the excess, negative money on an ordinary line, a refund that differs from the amount, finishing with something owed, and any operation on a finished line. Each refusal should also leave the money fields untouched, which holds because every check runs before the first assignment. One more test should serialize a line and confirm that neither computed value appears in the JSON, and another should insert a row to show that no extra column is asked for.

@@ -6,6 +6,11 @@
  * "amount". Passwd carries both JsonIgnore and Ignore, so a member password set on an instance is
  * neither serialized nor persisted. Subscribe has no JsonProperty, so opt-in serialization leaves
  * it out of JSON.
+ *
+ * Receive, WaitForPay and Finish move a payment line from open to settled. A settled line obeys
+ * PaidAmount - OverAmount - ChangeAmount == Amount, for sales and for refunds with a negative
+ * Amount. The property setters check nothing, because NPoco and Json.NET load rows through them.
+ * IsFinished and UnpaidAmount are computed and, like Passwd, neither serialized nor persisted.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -23,6 +28,21 @@
     public class OrderPay : POSV.Entity.BaseEntity
     {
         /// <summary>
+        /// 支付状态：等待支付
+        /// </summary>
+        private const string STATUS_WAIT = "wait";
+
+        /// <summary>
+        /// 支付状态：已支付
+        /// </summary>
+        private const string STATUS_FINISH = "finish";
+
+        /// <summary>
+        /// 日期文本格式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -107,26 +127,44 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// PaidAmount
+        /// 实收金额，包含找零和超收部分
         /// </summary>
         [JsonProperty(PropertyName = "paid")]
         [Column("paidAmount")]
         public decimal PaidAmount { get; set; }
 
         /// <summary>
-        /// 超收金额
+        /// 超收金额，超出应收且不找零的部分
         /// </summary>
         [JsonProperty(PropertyName = "overAmount")]
         [Column("overAmount")]
         public decimal OverAmount { get; set; }
 
         /// <summary>
-        /// 实际找零
+        /// 实际找零，从实收金额中退还给顾客的部分
         /// </summary>
         [JsonProperty(PropertyName = "rchange")]
         [Column("changeAmount")]
         public decimal ChangeAmount { get; set; }
 
+        /// <summary>
+        /// 未付金额，已支付时为0，退款未完成时为负数
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal UnpaidAmount
+        {
+            get
+            {
+                // 已支付的历史数据不再按金额重新推算
+                if (this.IsFinished)
+                {
+                    return 0m;
+                }
+                return this.Amount - (this.PaidAmount - this.OverAmount - this.ChangeAmount);
+            }
+        }
+
         #region 会员卡信息
 
         /// <summary>
@@ -193,6 +231,16 @@
         [JsonProperty(PropertyName = "status")]
         [Column("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否已支付
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsFinished
+        {
+            get { return this.Status == STATUS_FINISH; }
+        }
 
         /// <summary>
         /// 支付描述
@@ -223,7 +271,7 @@
             // PayTime is a property initializer, so it runs before this body and takes its own
             // DateTime.Now. The two values can therefore differ slightly, and PayTime keeps full
             // precision while this text drops fractions of a second.
-            this.CreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.CreateDate = System.DateTime.Now.ToString(DATE_FORMAT);
             // Attributes the new payment to the DEFAULT_SYNC_USER constant reached through the
             // base type. The next two lines copy from these values, so this order must be kept.
             this.CreateUser = DEFAULT_SYNC_USER;
@@ -242,5 +290,91 @@
         [JsonProperty(PropertyName = "payDate")]
         [Column("payTime")]
         public DateTime PayTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 登记收款，超出应收且未找零的部分计入超收金额。重复登记时覆盖上一次的金额，不累加
+        /// </summary>
+        /// <param name="paid">实收金额合计</param>
+        /// <param name="change">实际找零</param>
+        public void Receive(decimal paid, decimal change)
+        {
+            EnsureNotFinished();
+
+            if (this.Amount < 0)
+            {
+                // 应收为负数时是退款，只能原额退回，没有找零和超收
+                if (paid != this.Amount || change != 0)
+                {
+                    throw new ArgumentException("退款金额必须等于应退金额，且不能找零");
+                }
+            }
+            else if (paid < 0 || change < 0)
+            {
+                throw new ArgumentException("实收金额和找零不能为负数");
+            }
+
+            // 部分付款时没有超出应收的金额
+            decimal excess = Math.Max(0m, paid - this.Amount);
+            if (change > excess)
+            {
+                throw new ArgumentException("找零不能大于超出应收的金额");
+            }
+
+            this.PaidAmount = paid;
+            this.ChangeAmount = change;
+            this.OverAmount = excess - change;
+            this.ModifyDate = DateTime.Now.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// 等待三方支付结果
+        /// </summary>
+        /// <param name="prePayNo">预支付单号</param>
+        public void WaitForPay(string prePayNo)
+        {
+            EnsureNotFinished();
+
+            this.PrePayNo = prePayNo;
+            this.Status = STATUS_WAIT;
+            this.StatusDesc = "等待支付";
+            this.ModifyDate = DateTime.Now.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// 完成支付，金额未结清时不允许完成
+        /// </summary>
+        /// <param name="voucherNo">交易凭证号，现金等没有凭证的支付方式可不传</param>
+        public void Finish(string voucherNo = null)
+        {
+            EnsureNotFinished();
+
+            if (this.UnpaidAmount != 0)
+            {
+                throw new InvalidOperationException("支付金额未结清，不能完成支付");
+            }
+
+            // 没有传入凭证号时保留之前登记的凭证号
+            if (!string.IsNullOrEmpty(voucherNo))
+            {
+                this.TradeVoucherNo = voucherNo;
+            }
+
+            string now = DateTime.Now.ToString(DATE_FORMAT);
+            this.Status = STATUS_FINISH;
+            this.StatusDesc = "已支付";
+            this.FinishDate = now;
+            this.ModifyDate = now;
+        }
+
+        /// <summary>
+        /// 已支付的记录不允许再变更
+        /// </summary>
+        private void EnsureNotFinished()
+        {
+            if (this.IsFinished)
+            {
+                throw new InvalidOperationException("支付已完成，不能再变更");
+            }
+        }
     }
 }
